When a battle goes wrong, the battle status of a monster leaves nothing in the console to work from. An AtkID that matches no skill slot silently becomes skill index 0, state timers start, get cleared and run out unseen, and missing effect transforms go unmentioned. Make these moments visible, along with the level, attack skill and stats the player monster starts with, and make clear which side and monster each message is about. The bad AtkID should be a warning in every build; the rest belongs only in the editor and development builds. Battle behaviour must not change.

Several decisions in this class shape a fight and none of them says anything. The clearest is in SetPlayerMonster: SkillID starts at 0, the switch handles three slot values, and any other AtkID falls through. SkillTbl is then asked for index 0, and the monster fights with whatever attack sits there. That looks like a balance problem or a table problem, when the real cause is a bad AtkID on the monster data.

The state timers are the second blind spot. SetStateTimer hands the data straight to SetTimer, and its summary says CheckShield passes null to end a used-up shield. Timers also presumably run out by themselves inside Exec. From outside, a shield that was spent and a shield that timed out look the same. The loop in execTimer even tests IsEnable after each Exec, but the only thing it does with the answer is continue at the very end of the body, which has no effect. That is the natural place to notice a timer running out.

For the AtkID I add a default branch that warns and leaves SkillID alone. Take an AtkID of 99, assuming no slot has that value, on a monster with ID 12. Today SkillID stays 0, index 0 is looked up and the console is silent. Afterwards the lookup is still for index 0, but the console carries "[MonsterBattleStatus player monster 12] AtkID 99 matches no skill slot, skill index 0 is used". I do not throw or choose another slot, because the existing comment describes the fall to 0 as known behaviour and saved monsters may depend on it. Whether some such value is ever legitimate still has to be checked; if it is, the cost is one extra warning.

For the timers I want to tell the two endings apart. SetStateTimer reads IsEnable before and after SetTimer and reports the request as set or cleared with both states. execTimer reads IsEnable before Exec and reports only a timer that was enabled and no longer is. Suppose a shield timer is on and null is passed in: today nothing is printed, and with the change the message names the type and ends in "cleared, enabled True -> False", provided SetTimer switches it off for null. If the same timer is left alone until Exec disables it, the message says it ran out. Because the clear happens outside Exec, the next pass finds the timer already off and does not report it twice.

An alternative is to keep an array of last seen states and compare it once per pass. That would also catch code that changes a timer through GetStateTimer, but it loses the difference between cleared and ran out, which is the question I most want answered, and it adds state to keep in step. Reading the state around the two calls is smaller. It does rely on IsEnable being a plain query, which is very probably so, since the loop already calls it on every timer in every pass.

Volume matters because the loop goes over every timer type on each call. Reporting only the change from enabled to disabled keeps idle and running timers quiet. In SetStateTimer, a clear that finds the timer off and leaves it off is skipped too, in case a caller clears repeatedly. A set that leaves the timer disabled is still reported, because that is exactly the sort of surprise worth seeing.

AfterSettingMonster gets messages for a null ago transform, for a missing other monster and for a hit transform that ends up null. These stay traces and not warnings: BattleEffectManager falls back to MyTransform or OppTransform when it gets null, so the game copes, but an effect then appears in an odd place and the trace explains why. The existing assignment and its condition stay as they are.

Both sides of the battle use this class, so a bare message would be ambiguous. Enemy creates its status without calling SetPlayerMonster, while PlayerMonsterMng does call it, so a flag raised at the top of that method is enough to label messages player or enemy. It goes up before the switch so that the warning is labelled correctly. The label also carries the monster ID, and it tolerates absent monster data so that a trace cannot itself break a battle.

The traces go through one private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops such calls together with their arguments, so a release build does no string formatting for them; what remains there is the extra IsEnable reads and the null and state checks around the calls. The AtkID warning calls Debug.LogWarning directly, since bad data deserves to be seen in a release log as well.

A test should pin down that an unmatched AtkID gives exactly one warning and still yields the data for index 0, and that a matching one gives none. For timers, it should check that a clear and a natural end produce different messages, that each appears once, and that idle timers stay silent over many Exec calls.

@@ -26,6 +26,9 @@
     private Transform hitTransform;
     private StepController stepCtl;
 
+    // Raised by SetPlayerMonster. Only used to label log messages.
+    private bool isPlayer;
+
     public void Create(MonsterData dat)
     {
         monsterData = dat;
@@ -44,14 +47,20 @@
 
     public void SetPlayerMonster()
     {
+        isPlayer = true;
+
         int SkillID = 0;
         // AtkID picks which of the three skills is the current attack. Any other value leaves
-        // SkillID at 0.
+        // SkillID at 0 and is reported as a warning.
         switch (monsterData.AtkID)
         {
             case (int)eSkillSlotID.SkillSlotID1: SkillID = monsterData.AtkSkill; break;
             case (int)eSkillSlotID.SkillSlotID2: SkillID = monsterData.SubSkill; break;
             case (int)eSkillSlotID.SkillSlotID3: SkillID = monsterData.SplSkill; break;
+            default:
+                Debug.LogWarning(string.Format("{0} AtkID {1} matches no skill slot, skill index {2} is used",
+                    getLogLabel(), monsterData.AtkID, SkillID));
+                break;
 
         }
         nowAtkData = SkillTbl.Instance.GetDataFromIndex(SkillID);
@@ -65,6 +74,9 @@
         nowData.GuardBase = BaseState.GrdBase;
         nowData.Critical = BaseState.Critical;
         nowData.Speed = BaseState.Speed;
+        writeTrace(string.Format("level {0}, AtkID {1}, skill index {2}, atk {3}, weakAtk {4}, guard {5}, critical {6}, speed {7}",
+            MonInfo.Level.val, monsterData.AtkID, SkillID, nowData.AtkBase, nowData.WeakAtkBase,
+            nowData.GuardBase, nowData.Critical, nowData.Speed));
 
         myTransform = PlayerMonsterMng.ActiveMonster.transform;
         oppTransform = EnemyMng.GetMonsterPosition();
@@ -76,10 +88,22 @@
     public void AfterSettingMonster(Monster my, Monster other)
     {
         agoTransform = my.GetAgoTransform();
+        if (agoTransform == null)
+        {
+            writeTrace("ago transform is null");
+        }
         // With no other monster, the earlier hit transform is kept.
         if (other != null)
         {
             hitTransform = other.GetHitEffectTransform();
+        }
+        else
+        {
+            writeTrace("no other monster, the earlier hit transform is kept");
+        }
+        if (hitTransform == null)
+        {
+            writeTrace("hit transform is null");
         }
     }
 
@@ -88,7 +112,16 @@
     /// </summary>
     public void SetStateTimer(eStateTimerType Type, SkillEffectCalcData SkillData)
     {
-        stateTimer[(int)Type].SetTimer(SkillData);
+        BattleCharaTimer timer = stateTimer[(int)Type];
+        bool wasEnable = timer.IsEnable();
+        timer.SetTimer(SkillData);
+        bool isEnable = timer.IsEnable();
+        // Clearing a timer that is off and stays off is not worth a message.
+        if (SkillData != null || wasEnable || isEnable)
+        {
+            writeTrace(string.Format("timer {0} {1}, enabled {2} -> {3}",
+                Type, (SkillData != null) ? "set" : "cleared", wasEnable, isEnable));
+        }
     }
 
     public BattleCharaTimer GetStateTimer(eStateTimerType Type)
@@ -126,10 +159,11 @@
         for (int t = 0; t < (int)eStateTimerType.Max; t++)
         {
             // Each timer's Exec runs on every call, whether the timer is enabled or not.
+            bool wasEnable = stateTimer[t].IsEnable();
             stateTimer[t].Exec();
-            if (!stateTimer[t].IsEnable())
+            if (wasEnable && !stateTimer[t].IsEnable())
             {
-                continue;
+                writeTrace(string.Format("timer {0} ran out", (eStateTimerType)t));
             }
         }
 
@@ -144,4 +178,20 @@
     {
         return hitTransform;
     }
+
+    private string getLogLabel()
+    {
+        string id = object.ReferenceEquals(monsterData, null) ? "none" : monsterData.ID.ToString();
+        return string.Format("[MonsterBattleStatus {0} monster {1}]", isPlayer ? "player" : "enemy", id);
+    }
+
+    /// <summary>
+    /// Calls are left out of release builds together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void writeTrace(string message)
+    {
+        Debug.Log(getLogLabel() + " " + message);
+    }
 }
